The setup of the temperature and humidity controller base class spells out the full module-and-name key afresh for each value it publishes, eleven times over. One slip in any of those would put a value under the wrong key without any error. The rule for composing a key should be stated once, with every published key, getter and save flag staying exactly as it is today.

Initialize makes eleven DATA.Subscribe calls, and each one builds its key by joining Module, a dot, Name, and a literal that starts with another dot. Only the last part and the getter differ between the calls. The line that matters is therefore mostly boilerplate, and the bit a reader has to check, whether the key text matches the property in the lambda, sits in the middle of it. Dropping the leading dot in one literal would still compile, and nothing in the method would notice, since it returns true without checking any subscription result.

I want the composition rule in one small method, BuildDataKey, that takes the property part and returns the whole key. Each call then shows just the property text, the getter and the flag. A local prefix string would also work, but it leaves the trailing dot as a convention between the prefix and each literal, while a method owns both dots and gives the rule a place for its own comment. I keep it private because nothing outside this class needs it, and TempratureHumidityStandIn, which derives from this class, gains no new member to think about.

Going further and wrapping the entire Subscribe call is tempting, but the getters return a data object, bools and floats, and a wrapper would have to commit to one delegate type. That could change which overload is chosen or how the value type is seen by DATA, and I would have to check that first. Leaving the lambdas directly in the Subscribe calls avoids the question. I also keep the property parts as string literals and do not derive them with nameof: these keys are saved with the SaveDB flag, so renaming a property should not silently rename a stored key.

With Module "PM1" and Name "TH1", the present expression for the first channel flag joins "PM1", ".", "TH1" and ".IsCH1On" into "PM1.TH1.IsCH1On". The new method receives "IsCH1On" and joins "PM1", ".", "TH1", "." and "IsCH1On" into the same string. The water flow key for the second channel is "PM1.TH1.CH2WaterFlow" both ways. If Name is still unset, string concatenation treats null as empty, so the key comes out as "PM1..IsCH1On" before and after; I am not adding a check for that here. Module and Name are still read for each key at the time of the call, and the order of the subscriptions does not move.

The comment above the calls talks about the getters, the published set and the flag, all of which remain true, so it can stay. A test worth having would initialise a derived device with a known module and name and pin the full list of eleven keys as literal text, together with one getter that follows a later property change. Writing the expected keys out in full matters, because a test that composed them the same way would miss a mistake in the shared rule.

@@ -109,20 +109,20 @@
             // lambda over this instance, so each read returns the current property value. Only
             // DeviceData, the channel on and alarm flags, the temperature and humidity setpoints
             // and feedbacks, and the water flows are published. All of them carry the SaveDB flag.
-            DATA.Subscribe(Module + "." + Name + ".DeviceData", () => DeviceData, SubscriptionAttribute.FLAG.SaveDB);
-            DATA.Subscribe(Module + "." + Name + ".IsCH1On", () => IsCH1On, SubscriptionAttribute.FLAG.SaveDB);
-            DATA.Subscribe(Module + "." + Name + ".IsCH2On", () => IsCH2On, SubscriptionAttribute.FLAG.SaveDB);
-            DATA.Subscribe(Module + "." + Name + ".IsCH1Alarm", () => IsCH1Alarm, SubscriptionAttribute.FLAG.SaveDB);
-            DATA.Subscribe(Module + "." + Name + ".IsCH2Alarm", () => IsCH2Alarm, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(BuildDataKey("DeviceData"), () => DeviceData, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(BuildDataKey("IsCH1On"), () => IsCH1On, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(BuildDataKey("IsCH2On"), () => IsCH2On, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(BuildDataKey("IsCH1Alarm"), () => IsCH1Alarm, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(BuildDataKey("IsCH2Alarm"), () => IsCH2Alarm, SubscriptionAttribute.FLAG.SaveDB);
 
-            DATA.Subscribe(Module + "." + Name + ".TemperatureSetpoint", () => TemperatureSetpoint, SubscriptionAttribute.FLAG.SaveDB);
-            DATA.Subscribe(Module + "." + Name + ".HumiditySetpoint", () => HumiditySetpoint, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(BuildDataKey("TemperatureSetpoint"), () => TemperatureSetpoint, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(BuildDataKey("HumiditySetpoint"), () => HumiditySetpoint, SubscriptionAttribute.FLAG.SaveDB);
 
-            DATA.Subscribe(Module + "." + Name + ".TemperatureFeedback", () => TemperatureFeedback, SubscriptionAttribute.FLAG.SaveDB);
-            DATA.Subscribe(Module + "." + Name + ".HumidityFeedback", () => HumidityFeedback, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(BuildDataKey("TemperatureFeedback"), () => TemperatureFeedback, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(BuildDataKey("HumidityFeedback"), () => HumidityFeedback, SubscriptionAttribute.FLAG.SaveDB);
 
-            DATA.Subscribe(Module + "." + Name + ".CH1WaterFlow", () => CH1WaterFlow, SubscriptionAttribute.FLAG.SaveDB);
-            DATA.Subscribe(Module + "." + Name + ".CH2WaterFlow", () => CH2WaterFlow, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(BuildDataKey("CH1WaterFlow"), () => CH1WaterFlow, SubscriptionAttribute.FLAG.SaveDB);
+            DATA.Subscribe(BuildDataKey("CH2WaterFlow"), () => CH2WaterFlow, SubscriptionAttribute.FLAG.SaveDB);
 
             // Always returns true; no subscription result is checked.
             return true;
@@ -146,6 +146,19 @@
         }
         #endregion
 
+        #region DATA key
+
+        /// <summary>
+        /// Builds the DATA key of one published property. Module and Name are read on every call,
+        /// so both must be set first.
+        /// </summary>
+        private string BuildDataKey(string property)
+        {
+            return Module + "." + Name + "." + property;
+        }
+
+        #endregion
+
 
     }
 }
